The error handling policy builder only lets callers add steps. Someone who starts from an already filled builder and wants one step configured differently has that step dropped as a duplicate, and has no way to take a step out. Retry count and retry delay cannot be set through the builder either, so they have to be changed on the config after it is built. Let callers swap a step for another of the same type, remove a step by type, and set both retry settings as part of the builder chain. Existing add and build behaviour must stay the same.

The builder treats the first step of a given runtime type as final. When AddErrorHandlingStep finds an existing step whose GetType() equals that of the new one, it returns the builder unchanged, and the only choice the caller has is whether a warning is logged. That is right for accidental double registration, but it is also what happens when a caller deliberately wants a differently configured instance of a step that is already there.

This matters because builders do get handed around half filled. I know of CreateDefaultBuilder, which returns a builder rather than a finished policy, and of the authentication state, which adds its steps with warnIfAlreadyExists set to false. In such a setup the later caller loses silently: its step is discarded and the earlier one stays.

The retry settings have a related gap. The config documents two retries and a delay of retryNum squared times 750 ms as its defaults, yet the builder offers nothing to change either. The route that remains is to assign to the config after Build, and one test does precisely that with RetryDelayProvider. It works only because Build returns the one config the builder owns, which is an odd thing to have to know in order to set a delay.

So I want four operations on the builder: replace a step, remove a step by type, set the retry count, and set the delay function. Each returns the builder so that it chains like AddErrorHandlingStep. I considered a further boolean parameter on AddErrorHandlingStep for overwriting, but that method already takes warnIfAlreadyExists and highPriority, and both lose their meaning once the call overwrites. A separate ReplaceErrorHandlingStep says what it does at the call site and leaves the existing signature alone.

I also considered having Build return a fresh copy, now that the settings can be made beforehand. I reject that. Code that assigns to the result of Build and then goes on using the same builder probably expects the assignment to survive, and a copy would lose it without any error. Build therefore keeps sorting in place and returning the same instance. The header comment only needs to say that any later call on the builder, not just adding a step, still reaches the returned config.

Replacing, removing and the duplicate check all need the same question answered: where is the step of exactly this runtime type? I move that into one private lookup, IndexOfErrorHandlingStep, which returns -1 when nothing matches or when the list is still null. The loop in AddErrorHandlingStep gives way to a call to it. The comparison stays exact, with the same null-conditional access on existing entries, so a derived step still does not count as a duplicate of its base type. It also means that removing by a base class or by the interface removes nothing, which I think is the safer reading.

Take a builder holding step A with priority 5 and step B with priority 0, and a second instance of B's type with priority 10. Today, adding that instance leaves A and the old B in place, and the new one is gone. With the replacement call the lookup returns index 1, the new instance takes that slot, and Build then sorts by descending priority, so the result is the new B followed by A. Taking over the slot matters only until Build runs. The comparer returns 0 for equal priorities and List.Sort is not stable, so I do not promise a position among equals.

If no step of that type is present, replacing falls through to AddErrorHandlingStep and the step is appended. The alternative is to do nothing, but then a caller who asks for a specific step could end up without it, which is the very surprise I am trying to get rid of. Removing an absent type, on the other hand, is a harmless no-op, because the wanted state already holds.

Removal introduces one state the builder does not produce by itself today: a list that exists but is empty. The policy checks the list for null and then iterates, so an empty one is fine there, and I note it in the constructor comment. Adding after that takes the branch for an existing list, where step.GetType() is now evaluated even with no entries. A null step would throw there, which agrees with the documented rule that step must not be null.

For the retries, the policy allows another attempt while retryCount is less than MaxRetries, so zero switches them off. Setting four while keeping the default delay gives waits of 750, 3000, 6750 and 12000 ms. Both setters assign straight through without extra validation, so they accept exactly what the config properties accept.

Tests should pin down that a replacement is the instance found in the built config and that the count does not grow, that replacing an absent type adds it, and that removing the only step leaves an empty list which can be added to again. They should also check that a plain duplicate add still keeps the first instance, that both retry settings arrive in the config, and that two Build calls return the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings behind ErrorHandlingPolicy and assembles them through a builder. The builder
  * owns one config instance and adds steps to it, refusing a second step of the same runtime type.
+ * It can also replace or remove a step by type and set the retry count and delay.
  * Build sorts the steps in place by descending Priority and hands back that same instance, so
- * steps added after Build still change the returned config.
+ * later calls on the builder still change the returned config.
  */
 namespace Catapult.Network.Requests.ErrorHandling
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Defaults to two retries and a delay of retryNum squared times 750 ms taken from
         /// RetryPolicyConfig, so retry 1 waits 750 ms and retry 2 waits 3000 ms. ErrorHandlingSteps
-        /// stays null until a step is added.
+        /// stays null until a step is added, and is empty rather than null once all are removed.
         /// </summary>
         public ErrorHandlingPolicyConfig()
         {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// step must not be null, since its type is compared. A duplicate returns the builder
-        /// unchanged and logs a warning unless warnIfAlreadyExists is false.
+        /// unchanged and logs a warning unless warnIfAlreadyExists is false. Use
+        /// ReplaceErrorHandlingStep to put a new step in the place of the existing one.
         /// </summary>
         public ErrorHandlingPolicyConfigBuilder AddErrorHandlingStep(IErrorHandlingStep step, bool warnIfAlreadyExists = true, bool highPriority = false)
         {
@@ -57,10 +59,8 @@
             }
             else
             {
-                for (int i = 0, count = _config.ErrorHandlingSteps.Count; i < count; i++)
+                if (IndexOfErrorHandlingStep(step.GetType()) >= 0)
                 {
-                    IErrorHandlingStep existingErrorStep = _config.ErrorHandlingSteps[i];
-                    if (existingErrorStep?.GetType() != step.GetType()) continue;
                     if (warnIfAlreadyExists)
                     {
                         NetworkLogger.Warning("An ErrorHandlingStep of type {Type} already exists on the config, another won't be added",
@@ -73,6 +73,54 @@
 
             // A high priority step goes ahead of the steps already added.
             _config.ErrorHandlingSteps.Insert(highPriority ? 0 : _config.ErrorHandlingSteps.Count, step);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts step in the place of the step of the same runtime type, or adds it when there is
+        /// none. step must not be null, since its type is compared.
+        /// </summary>
+        public ErrorHandlingPolicyConfigBuilder ReplaceErrorHandlingStep(IErrorHandlingStep step)
+        {
+            int existingIndex = IndexOfErrorHandlingStep(step.GetType());
+            if (existingIndex < 0)
+            {
+                return AddErrorHandlingStep(step);
+            }
+
+            _config.ErrorHandlingSteps[existingIndex] = step;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the step whose runtime type is exactly TStep. Does nothing when there is none.
+        /// </summary>
+        public ErrorHandlingPolicyConfigBuilder RemoveErrorHandlingStep<TStep>() where TStep : IErrorHandlingStep
+        {
+            int existingIndex = IndexOfErrorHandlingStep(typeof(TStep));
+            if (existingIndex >= 0)
+            {
+                _config.ErrorHandlingSteps.RemoveAt(existingIndex);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many retries are allowed, in place of the default two. Zero turns retries off.
+        /// </summary>
+        public ErrorHandlingPolicyConfigBuilder WithMaxRetries(int maxRetries)
+        {
+            _config.MaxRetries = maxRetries;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the function that turns a retry number into a delay, in place of the default one.
+        /// </summary>
+        public ErrorHandlingPolicyConfigBuilder WithRetryDelay(Func<int, TimeSpan> retryDelayProvider)
+        {
+            _config.RetryDelayProvider = retryDelayProvider;
             return this;
         }
 
@@ -96,5 +144,14 @@
 
             return stepA.Priority > stepB.Priority ? -1 : 1;
         }
+
+        /// <summary>
+        /// Finds the step whose runtime type is exactly stepType. Returns -1 when there is none or
+        /// the list is still null.
+        /// </summary>
+        private int IndexOfErrorHandlingStep(Type stepType)
+        {
+            return _config.ErrorHandlingSteps?.FindIndex(existingStep => existingStep?.GetType() == stepType) ?? -1;
+        }
     }
 }
